When someone picks a date and time in the date-time popup, nothing on screen says whether that choice is acceptable. They learn it only from a warning box after pressing confirm, and a time that was fine when picked can slip into the past while the popup sits open. Have the date label change colour whenever confirming would be refused, both as the pickers move and as the clock advances, and return to its usual colour once the times are acceptable. Confirm stays pressable, with the same rules, warnings and results as today.

The popup holds two Unix-second times in _newTimes and judges them in exactly one place, CheckStartTime. That method mixes two jobs: it decides whether the times are acceptable, and it opens a warning box the moment they are not. Because the decision cannot be had without the box, nothing else in the class can ask the question quietly. That is the root of the missing feedback.

UpdateDate shows the effect. When the picked string parses, it stores the new value in the current slot and writes the date, hour and minute into _date_text. It does so in the same way for a time next week and for a time yesterday. The label looks equally confident in both cases, and the user finds out only through the confirm button.

The clock makes it worse. The start rule compares the present second with _newTimes[0] and refuses when now is greater than or equal to it. The right-hand side changes only when somebody touches a picker, but the left-hand side moves all the time. A check tied to picker changes alone would therefore leave a stale label, so the popup also needs a periodic look while it is open.

I split the judgement from the warning. FindTimeProblem runs the same comparisons in the same order and returns a TimeProblem value in place of opening a box. CheckStartTime asks it, returns true for none, and otherwise shows one warning whose text key comes from GetProblemMessageKey. The label asks the same FindTimeProblem, so the colour and the confirm button cannot drift apart when someone later alters a rule.

The order of the checks matters, because it decides which message appears when several rules fail at once. A missing start comes first, then a start that has passed, then, for every type except create_table_multiday, a missing reg and a reg that is not strictly before start. I keep that sequence. The keys stay too: msg_mtt_time_set_error_5 for a missing start, msg_mtt_time_set_error_3 for a missing reg, and msg_voucher_expire_date_error for both ordering failures.

An obvious alternative is to switch off the confirm button while the times are wrong. I decide against it, since the warning text is the only explanation of which rule failed, and a dead button would take that away. A second text line with the reason would be nicer still, but it needs a new object in the popup's layout. Tinting the label that is already there works without touching the layout, and _refusedDateColor carries a default, so an existing prefab picks up a sensible value and a designer can still change it.

The usual colour has to be remembered before the first tint. Start looks like the natural place, but ShowPopup may well run on a fresh instance before Unity calls Start, and then a label already tinted would be recorded as normal. I read the colour on first use inside ApplyDateTint and hold it in a nullable Color. The first call always precedes the first tint, so the value is right whichever method runs first.

For the periodic look I use InvokeRepeating with a one-second interval. An Update method in this class could hide one in the base popup, which I would have to check first, and running the check every frame buys nothing when the times have a resolution of one second. StartRecheck cancels any earlier schedule before it begins, so showing the popup twice without a close in between does not stack two timers. One limit is that InvokeRepeating follows scaled time, so a game paused with a zero time scale would not tick. Picker changes and the confirm press still refresh the colour then.

StartRecheck also tints at once, right after UpdateEndTime has rebuilt the pickers. The panels probably report back through UpdateDate as they initialise, but I prefer not to depend on that. If the popup object is reused, a tint left from the last showing is settled here as well. ClosePopup cancels the timer before it invokes _onComplete, so the schedule is already gone when the callback runs.

Take a multi-day table with start at 1700000030 while the clock reads 1700000000. The start rule asks whether 1700000000 is at least 1700000030, which is false, so the time is fine. Thirty seconds later both sides are 1700000030 and the rule refuses. Under the present lines the label has not changed at all, and pressing confirm brings up msg_voucher_expire_date_error. Under the new lines the next recheck, roughly a second later at most, gets start_passed and tints the label, and pressing confirm gives that same message.

Now take a sendticket popup with start and reg both at 1700003600 and the clock still at 1700000000. The start rule passes, and then reg is compared with start using greater than or equal, so the equal values are refused. Today that shows up only as a warning box on confirm. With the change, FindTimeProblem returns reg_not_before_start and the label is already tinted. Moving start forward by one minute to 1700003660 makes the comparison false, and UpdateDate puts the normal colour back immediately.

That second case has a quirk worth keeping in mind. The ticket screen opens this popup on the start slot and passes 0 for reg, and ShowPopup fills a zero reg from earlierHourLongTime. The label can therefore turn because of a reg time the user never chose. That is faithful: confirm refuses for the same reason today, and the task is to show the refusal sooner, not to redefine it.

CheckStartTime applies the tint from the very value it is about to act on. Without that, a press just after the chosen second passes could open the warning while the label still looked normal until the next tick. Evaluating once and using the result for both also avoids two readings of the clock that might fall on either side of a second boundary. The callback still receives _result as before, and the public enums stay as they are, so the existing callers need no change; TimeProblem is private to the popup.

A test should pin down the rule order and the boundaries: start equal to now is refused, start one second later is accepted for create_table_multiday whatever reg holds, and reg equal to start is refused for sendticket. It should check that each refusal still yields its present message key. For the label, it should confirm that the colour turns on a bad pick, returns to the original on a good one, turns by itself when the chosen second arrives, and starts out right when the popup is shown again after closing in the refused state.

@@ -3,7 +3,9 @@
  * start and reg, kept in _newTimes and indexed by TimeSlot. ShowPopup reads the type, the slot,
  * both times and a completion callback from _vParam, fills any slot still zero with defaults, then
  * rebuilds the three picker panels for the chosen slot. UpdateDate writes picker changes back into
- * that slot, and the confirm button validates the times before closing. Closing, from the button
+ * that slot, and the confirm button validates the times before closing. While the popup is open the
+ * same rules also drive the colour of the date label, which is tinted for as long as confirming
+ * would be refused; it is rechecked on picker changes and on a timer. Closing, from the button
  * or the start-time response, hands _result to the callback.
  */
 using System;
@@ -20,11 +22,24 @@
         [SerializeField] private TimeSelectPopup_DatePickPanel _date;
         [SerializeField] private TimeSelectPopup_DatePickPanel _hour;
         [SerializeField] private TimeSelectPopup_DatePickPanel _minute;
+        /// <summary>
+        /// Colour of the date label while the confirm button would refuse the current times.
+        /// </summary>
+        [SerializeField] private Color _refusedDateColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
+        /// <summary>
+        /// Pause between two checks of the times against the moving clock while the popup is open.
+        /// </summary>
+        private const float RecheckSeconds = 1f;
 
         private DateTimePopupType _popupType;
         private TimeSlot _timeType;
         private long[] _result;
         private Action<long[]> _onComplete;
+        /// <summary>
+        /// The date label's own colour, read before it is tinted for the first time; null until then.
+        /// </summary>
+        private Color? _normalDateColor;
         /// <summary>
         /// Slot 0 is start and slot 1 is reg; the array lives as long as the popup, so a slot not
         /// passed in keeps its earlier value unless that is zero.
@@ -108,12 +123,15 @@
             }
 
             UpdateEndTime();
+            StartRecheck();
 
             return true;
         }
 
         public override void ClosePopup(bool isForceClose = false)
         {
+            StopRecheck();
+
             // _result stays null until a confirmation passes, so closing without confirming hands
             // null to the callback; after confirming it is the _newTimes array itself, not a copy.
             _onComplete?.Invoke(_result);
@@ -140,6 +158,7 @@
             {
                 _newTimes[(int) _timeType] = TimeHelpers.ToUnixSeconds(_datetime_hour_minute, false);
                 _date_text.text = _date.GetCurString() + " " + _hour.GetCurString() + ":" + _minute.GetCurString();
+                RefreshDateTint();
             }
             else
             {
@@ -163,23 +182,53 @@
 
         #endregion
 
-        private bool CheckStartTime()
+        private void StartRecheck()
+        {
+            // Cancel first, so showing the popup again without closing it keeps a single timer.
+            StopRecheck();
+            RefreshDateTint();
+            InvokeRepeating(nameof(RefreshDateTint), RecheckSeconds, RecheckSeconds);
+        }
+
+        private void StopRecheck()
+        {
+            CancelInvoke(nameof(RefreshDateTint));
+        }
+
+        /// <summary>
+        /// Also called by name from the timer, since a valid start time can pass while the popup is open.
+        /// </summary>
+        private void RefreshDateTint()
+        {
+            ApplyDateTint(FindTimeProblem());
+        }
+
+        private void ApplyDateTint(TimeProblem problem)
+        {
+            // Read on first use and not in Start, because ShowPopup may run before Start does.
+            if (_normalDateColor == null)
+            {
+                _normalDateColor = _date_text.color;
+            }
+
+            _date_text.color = problem == TimeProblem.none ? _normalDateColor.Value : _refusedDateColor;
+        }
+
+        /// <summary>
+        /// Judges the current times without showing anything. Both the date label and the confirm
+        /// button rely on it, and the order of the checks decides which warning is shown.
+        /// </summary>
+        private TimeProblem FindTimeProblem()
         {
             if (_newTimes[0] == 0)
             {
-                Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(
-                    Singleton2<LocalizationManager>.Instance.Translate("msg_mtt_time_set_error_5"),
-                    MessageBoxKind.Warning, -1L);
-                return false;
+                return TimeProblem.start_missing;
             }
 
             // 선택 시작시간이 현재시간보다 이전일 경우
             if (TimeHelpers.ToUnixSeconds(DateTime.Now, false) >= _newTimes[0])
             {
-                Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(
-                    Singleton2<LocalizationManager>.Instance.Translate("msg_voucher_expire_date_error"),
-                    MessageBoxKind.Warning, -1L);
-                return false;
+                return TimeProblem.start_passed;
             }
 
             // 일일투어 참가종료시간이 설정되어 있지 않을 경우
@@ -187,24 +236,47 @@
             {
                 if (_newTimes[1] == 0)
                 {
-                    Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(
-                        Singleton2<LocalizationManager>.Instance.Translate("msg_mtt_time_set_error_3"),
-                        MessageBoxKind.Warning, -1L);
-                    return false;
+                    return TimeProblem.reg_missing;
                 }
 
-                // Reg must fall strictly before start, so equal values raise the warning too.
+                // Reg must fall strictly before start, so equal values are refused too.
                 if (_newTimes[1] >= _newTimes[0])
                 {
-                    Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(
-                        Singleton2<LocalizationManager>.Instance.Translate("msg_voucher_expire_date_error"),
-                        MessageBoxKind.Warning, -1L);
-                    return false;
+                    return TimeProblem.reg_not_before_start;
                 }
             }
 
-
-            return true;
+            return TimeProblem.none;
+        }
+
+        private static string GetProblemMessageKey(TimeProblem problem)
+        {
+            switch (problem)
+            {
+                case TimeProblem.start_missing:
+                    return "msg_mtt_time_set_error_5";
+                case TimeProblem.reg_missing:
+                    return "msg_mtt_time_set_error_3";
+                default:
+                    // A passed start and a reg that is not before start share one message.
+                    return "msg_voucher_expire_date_error";
+            }
+        }
+
+        private bool CheckStartTime()
+        {
+            var problem = FindTimeProblem();
+            // Tint from the same judgement, so the label never disagrees with the warning below.
+            ApplyDateTint(problem);
+            if (problem == TimeProblem.none)
+            {
+                return true;
+            }
+
+            Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(
+                Singleton2<LocalizationManager>.Instance.Translate(GetProblemMessageKey(problem)),
+                MessageBoxKind.Warning, -1L);
+            return false;
         }
 
         private void OnClickStartTime()
@@ -216,6 +288,18 @@
 
             _result = _newTimes;
             OnClickClose();
+        }
+
+        /// <summary>
+        /// Why the current times cannot be confirmed; none means they can.
+        /// </summary>
+        private enum TimeProblem
+        {
+            none,
+            start_missing,
+            start_passed,
+            reg_missing,
+            reg_not_before_start,
         }
 
         public enum DateTimePopupType
